Saving an INTRA tax structure writes two rows, the SGST half and then the CGST row that points at it. If the second row cannot be written, for instance because the code entered is refused by the database, the half stays behind on its own. A failed save should leave nothing in the table, so that the user can correct the input and try again. Successful saves must stay as they are.

For INTRA, the save branch calls INSERTROW twice. The first call writes the SGST half with rate / 2 and returns its S_No, and the second writes the CGST row with that number as Tax_Serial_No. INSERTROW opens the connection, reads the next S_No, inserts and closes again, so each row is final as soon as its call returns. Nothing ties the two together, and an exception from the second call cannot take back what the first has done.

Take INTRA with rate 18, when the highest S_No is 40. Today the half goes in as row 41 with Factor 9. If the second insert then fails, probably most easily through a code longer than its column accepts, row 41 remains with no CGST row pointing at it. Retrying with a shorter code probably does not help, because the half's name is already taken and a duplicate check should refuse it. With both inserts in one transaction, the same failure leaves the highest S_No at 40 and the retry starts clean. When both succeed, the result is what it is now: row 41 for the half, and row 42 with Tax_Serial_No "41".

I could instead delete the half when the second insert throws. That needs another statement to succeed just after one has failed, and it does nothing if the connection drops or the program ends between the two rows. A SqlTransaction covers those cases too. It does mean INSERTROW can no longer open and close the connection itself, since closing it would end the transaction after the first row. The save branch therefore opens the connection, starts the transaction and passes it in, and both commands in INSERTROW have to carry it, because SqlClient rejects a command without the transaction while one is pending. The second lookup of the highest S_No still sees the uncommitted half, so the numbering does not change.

The transaction belongs in a using block. Errors here are probably reported in a message box by the surrounding handler, and relying on a later close to roll back could keep locks on the table for as long as that box is open. Disposing the transaction while the exception unwinds rolls it back before any handler body runs. The connection is closed again after the commit, so the code that follows a successful save finds it closed, as it does today. INTER and NE write a single row and gain little from this, but they go through the same INSERTROW, so one path for all three is simpler than two ways of calling it.

A test should make the CGST insert fail after the half has been accepted and check that neither row exists, then save again at the same rate with a valid code and find both rows, correctly linked. It should also save one INTER and one NE structure and check that each still gives exactly one row with the whole rate.

@@ -88,14 +88,14 @@
             return a;
         }
 
-        // one row in the seeded shape; returns the S_No it was given
-        private int INSERTROW(string code, string taxcode, decimal factor, string taxon, string serial, string sttype)
-        {
-            con.Open();
-            cmd = new SqlCommand("select isnull(max(cast(S_No as int)),0)+1 from PCSNP_TAXSTRUCTURE", con);
+        // one row in the seeded shape, written on the open connection inside the caller's
+        // transaction; returns the S_No it was given
+        private int INSERTROW(SqlTransaction tran, string code, string taxcode, decimal factor, string taxon, string serial, string sttype)
+        {
+            cmd = new SqlCommand("select isnull(max(cast(S_No as int)),0)+1 from PCSNP_TAXSTRUCTURE", con, tran);
             int sno = Convert.ToInt32(cmd.ExecuteScalar());
             string query = "insert into PCSNP_TAXSTRUCTURE(S_No,Tax_Structure_Code,Tax_Code,Tax_Type,STax,Factor,TaxOn,Cummulative_Type,TaxOnDiscount,Tax_Serial_No,Status,STType)values(@S_No,@Tax_Structure_Code,@Tax_Code,@Tax_Type,@STax,@Factor,@TaxOn,@Cummulative_Type,@TaxOnDiscount,@Tax_Serial_No,@Status,@STType)";
-            cmd = new SqlCommand(query, con);
+            cmd = new SqlCommand(query, con, tran);
             cmd.Parameters.AddWithValue("@S_No", sno.ToString());
             cmd.Parameters.AddWithValue("@Tax_Structure_Code", code);
             cmd.Parameters.AddWithValue("@Tax_Code", taxcode);
@@ -109,7 +109,6 @@
             cmd.Parameters.AddWithValue("@Status", "A-Active");
             cmd.Parameters.AddWithValue("@STType", sttype);
             cmd.ExecuteNonQuery();
-            con.Close();
             return sno;
         }
 
@@ -148,19 +147,27 @@
                 }
                 else
                 {
-                    if (cmbSTTYPE.Text == "INTRA")
+                    // Both rows of an INTRA structure are kept or neither is. Leaving the block
+                    // without Commit rolls back, before the error is shown.
+                    con.Open();
+                    using (SqlTransaction tran = con.BeginTransaction())
                     {
-                        int sno = INSERTROW(half, "SGST", rate / 2, "On Value", "0", "SGST");
-                        INSERTROW(code, "CGST", rate / 2, "On Tax", sno.ToString(), "INTRA");
+                        if (cmbSTTYPE.Text == "INTRA")
+                        {
+                            int sno = INSERTROW(tran, half, "SGST", rate / 2, "On Value", "0", "SGST");
+                            INSERTROW(tran, code, "CGST", rate / 2, "On Tax", sno.ToString(), "INTRA");
+                        }
+                        else if (cmbSTTYPE.Text == "INTER")
+                        {
+                            INSERTROW(tran, code, "IGST", rate, "On Value", "0", "INTER");
+                        }
+                        else
+                        {
+                            INSERTROW(tran, code, code, rate, "On Value", "0", "NE");
+                        }
+                        tran.Commit();
                     }
-                    else if (cmbSTTYPE.Text == "INTER")
-                    {
-                        INSERTROW(code, "IGST", rate, "On Value", "0", "INTER");
-                    }
-                    else
-                    {
-                        INSERTROW(code, code, rate, "On Value", "0", "NE");
-                    }
+                    con.Close();
                     MessageBox.Show("TAX STRUCTURE SAVED SUCCESSFULLY");
                     txtCODE.Text = "";
                     txtRATE.Text = "";
